Starting an inventory on the continue page first reads the remains, and the page stays fully live until the answer comes. A second press of start begins another read, and each successful answer records a new start time. If the user goes back meanwhile, the late answer still starts the inventory and opens processing, or shows an error over another page. Only one start should run at a time, with the start panel visibly inactive and change and delete ignored. Leaving should abandon the start. Enter must also not open processing while the start panel is showing.

The start handler asks the model for the remains and passes a lambda that does everything else: on failure it shows a message, on success it writes StartTime from StartProcDB, refreshes, re-evaluates the panels and calls OnOK. Nothing in the page remembers that a request is outstanding. Between the press and the answer the page looks and behaves exactly as if nothing had been pressed, and that is the cause of every problem here.

The first consequence is a repeated start. The read probably goes to a server, so it can take long enough for an impatient user to press again. Two presses give two calls to GetRemainsSRV and two lambdas, and if both succeed, StartProcDB runs twice and the second value replaces the first in ProcData.StartTime. The user asked for one inventory, and its recorded start should come from one answer.

The second consequence is worse because the user cannot see it. Going back invokes the exit handler with Cancel, but the lambda is still alive and has no idea the page was left. When the answer arrives, it records a start time for an inventory the user walked away from and then opens the processing page. A failed answer is milder but still wrong: the message about the remains appears over whatever page is now in front.

The third is the Enter key. OnKeyDown calls OnOK for Enter whenever hardware keys are in use, without asking which panel is showing. ShowHide shows ContinueStack only for a started inventory and ChangeStartStack otherwise, so on the second panel Enter goes straight to processing with no remains read and no start time set. It can also do so while a start is waiting for its answer, which makes it part of the same problem: processing should only be reached through a completed start or an inventory already started.

I want the page to hold that missing fact itself. A boolean says that a start is waiting, and a counter says which start it is. OnStart returns at once if one is waiting; otherwise it takes the next number, marks the page as starting and makes the request, with the lambda carrying only its number and the answer. The follow-up work moves into its own method, which begins by deciding whether the answer is still wanted.

The boolean alone is almost enough, but not quite. Suppose the user starts, goes back, and the same page instance is later shown again and started a second time. Whether the program reuses the instance is something I would have to check, but the page should not depend on it. With only a boolean, the first answer would arrive while the flag is true for the second start and be taken for its answer. With numbers, the first answer carries 1 while the current number is 2, so it is dropped and the second start keeps waiting for its own.

Giving up a start belongs at the point where the page hands over a result. Four places currently invoke the exit handler directly, so I route them through one private method that clears a waiting start and then invokes the handler with the same null sender and the same result as before. Clearing first matters, because the handler may do arbitrary navigation and the page should already be in a settled state when that happens. Clearing in OnDisappearing would be tempting, but a page may also disappear when the device sleeps or the application goes to the background, and a start should survive that.

I considered blocking back as well until the answer comes. That would be simpler, since no late answer could ever meet a page that was left, but if the read hangs, the user would be trapped. Back therefore stays available and abandons the start. The request itself probably keeps running, since the page only has a callback to work with; what I can guarantee is that this page does not act on the result. Whether the read alters the model's remains on its own is a separate matter, and I leave it alone.

Change and delete are different from back. Delete puts up a confirmation first, and an answer landing while the question is open would open processing underneath or on top of it, after which a Yes would ask for the deletion of an inventory that has just been started. So both handlers do nothing while a start is waiting, and the rule for the user is short: wait, or leave. Outside that interval they report Retry and, after a Yes, Abort, just as they do now.

The user also has to see that the press was accepted. While waiting, ChangeStartStack is disabled and drawn at half opacity, and it returns to full opacity when the answer arrives or the page is left. I keep the checks in the handlers as well, because disabling a container is mainly a touch matter and a focused button on a device with hardware keys might still be triggered. I add no new text for this, so the existing messages stay the only ones.

For Enter I test ContinueStack.IsVisible rather than asking the model again. The processing page calls Refresh on this page and then CloseProcDlg, and Refresh by itself may change what the model reports without ShowHide being run. Tying the key to the panel on screen keeps it in agreement with what the user is looking at. Making Enter begin a start instead would be another option, but it sets off a read and records a time, and a focused button might react to the same key press; I prefer to leave starting to its own button.

Take two quick presses of start with both reads succeeding. Today there are two requests and StartTime is assigned twice. With the new behaviour, the first press gets number 1 and sets the flag, the second returns before making a request, and the single answer assigns StartTime once. Now take start, back, then a failed answer. Today the handler gets Cancel and the message still appears later. Afterwards, the handler gets Cancel with the flag already cleared, and the answer returns without showing anything or touching the start time.

The order inside the start needs care. The flag has to be set before GetRemainsSRV is called, because an implementation that answers immediately would otherwise find no waiting start and be ignored, leaving the page dimmed. In the answer, the waiting state is cleared before anything else, so the failure message appears over a usable panel and the user can try again. It also means that a callback fired twice for one start is only acted on once.

Tests should pin down that two starts before an answer make one request; that back before a successful answer leaves StartTime untouched and opens no processing page; and that back before a failed answer shows no message. They should also check that an answer carrying an old number is ignored while a newer start waits, that a failure restores the panel and allows another attempt, and that change and delete report nothing during the wait. For the key, Enter should reach OnOK with the continue panel showing and do nothing with the start panel showing.

@@ -3,6 +3,8 @@
  * of two panels by whether the model reports it started. Confirming opens a single modal
  * processing page, held in _procDlg until CloseProcDlg pops it. Results go to the handler given to
  * the constructor: Cancel on back or Exit, Retry on change, Abort after a confirmed delete.
+ * Starting reads the remains first. Until they are answered the start panel is dimmed and only
+ * leaving the page works; leaving abandons the start, and its late answer is ignored.
  */
 using System;
 using Android.Views;
@@ -19,6 +21,10 @@
     private OINVContinueModel         _model;
     private EventHandler<DialogResult> _onExitHandler;
     private OINVProcDlg?              _procDlg;
+    // True from pressing start until the remains are answered or the page is left.
+    private bool                      _isStarting;
+    // Number of the latest start, which tells its answer from that of an abandoned one.
+    private int                       _startNumber;
     private OINVModel                 OINVModel => (_model.PROCModel as OINVModel)!;
 
     public OINVContinueDlg(OINVModel model, EventHandler<DialogResult> onExitHandler)
@@ -42,6 +48,26 @@
         ChangeStartStack.IsVisible = !_model.IsStarted;
     }
 
+    // Dims and disables the start panel while the remains are read, and restores it afterwards.
+    private void SetStarting(bool isStarting)
+    {
+        _isStarting                = isStarting;
+        ChangeStartStack.IsEnabled = !isStarting;
+        ChangeStartStack.Opacity   = isStarting ? 0.5 : 1;
+    }
+
+    // Every result goes to the exit handler through here. A start still waiting is abandoned
+    // first, so its answer can neither open processing nor show a message over another page.
+    private void Leave(DialogResult result)
+    {
+        if (_isStarting)
+        {
+            SetStarting(false);
+        }
+
+        _onExitHandler.Invoke(null, result);
+    }
+
     private void OnOK(object? sender, EventArgs e)
     {
         OnOK();
@@ -69,7 +95,7 @@
 
     public void Exit()
     {
-        _onExitHandler.Invoke(null, DialogResult.Cancel);
+        Leave(DialogResult.Cancel);
     }
 
     public void Refresh()
@@ -79,7 +105,7 @@
 
     protected override bool OnBackButtonPressed()
     {
-        _onExitHandler.Invoke(null, DialogResult.Cancel);
+        Leave(DialogResult.Cancel);
         // Returning true suppresses the default back navigation, leaving it to the exit handler.
         return true;
     }
@@ -107,7 +133,9 @@
 
     public void OnKeyDown(object? sender, Keycode keyCode)
     {
-        if (keyCode == Keycode.Enter && MainActivity.Instance!.IsHardwareKeys)
+        // Enter confirms only what the continue panel offers. With the start panel showing there is
+        // no started inventory to open, and starting one is left to its own button.
+        if (keyCode == Keycode.Enter && MainActivity.Instance!.IsHardwareKeys && ContinueStack.IsVisible)
         {
             OnOK();
         }
@@ -115,32 +143,62 @@
 
     private void OnChange(object? sender, EventArgs e)
     {
-        _onExitHandler.Invoke(null, DialogResult.Retry);
+        if (_isStarting)
+        {
+            return;
+        }
+
+        Leave(DialogResult.Retry);
     }
 
     private void OnStart(object? sender, EventArgs e)
     {
-        // Remains are loaded first; on failure a message is shown and nothing starts.
-        OINVModel.GetRemainsSRV((sndr1, ev1) => 
-            {
-                if (!ev1)
-                {
-                    MessageBox.Show("Ошибка чтения остатков.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                
-                // After success, the start time is recorded, the model refreshed, visibility
-                // reevaluated and processing opened.
-                OINVModel.ProcData.StartTime = OINVModel.StartProcDB();
-                Refresh();
-                ShowHide();
-                OnOK();
-            });
+        // One start at a time; further presses wait for the answer to the first.
+        if (_isStarting)
+        {
+            return;
+        }
+
+        int number = ++_startNumber;
+        // Set before the request, in case the answer comes before the call returns.
+        SetStarting(true);
+        OINVModel.GetRemainsSRV((sndr1, ev1) => OnRemainsRead(number, ev1));
+    }
+
+    private void OnRemainsRead(int number, bool isRead)
+    {
+        // The start was abandoned by leaving the page, or has already been answered.
+        if (!_isStarting || number != _startNumber)
+        {
+            return;
+        }
+
+        SetStarting(false);
+
+        // On failure a message is shown and nothing starts; the user may try again.
+        if (!isRead)
+        {
+            MessageBox.Show("Ошибка чтения остатков.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+        }
+
+        // After success, the start time is recorded, the model refreshed, visibility reevaluated
+        // and processing opened.
+        OINVModel.ProcData.StartTime = OINVModel.StartProcDB();
+        Refresh();
+        ShowHide();
+        OnOK();
     }
 
     private void OnDelete(object? sender, EventArgs e)
     {
+        // Not asked during a start, whose answer could open processing behind the question.
+        if (_isStarting)
+        {
+            return;
+        }
+
         MessageBox.Show("Предыдущие данные инвентаризации будут удалены. Продолжать?", "Внимание!",
-           MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) => { if (ev1 == DialogResult.Yes) _onExitHandler.Invoke(null, DialogResult.Abort);});
+           MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) => { if (ev1 == DialogResult.Yes) Leave(DialogResult.Abort);});
     }
 }
